The red-ball and blue-ball tap handlers repeat the same guards, state checks, overlay hiding and coroutine start, differing only in which states they use. Any change to how a shot is started must be made twice. I want that logic in one place, with tap behaviour unchanged.

OnRedBallPointerDown and OnBlueBallPointerDown are line-for-line copies with the colours swapped. Each returns early when m_isPass or m_isAnimation is set. From PlayPoolType.None each records its own First value and starts "PlayPoolAnimation" by name. If the other ball went first, each records its Then value, hides m_crossGroup and the retry button, and starts the coroutine again. The only things that vary are three enum values. Because the logic is copied, the guards, the overlay hiding and the name-based StartCoroutine call could drift apart between the two handlers.

I want one private method that takes three PlayPoolType values. The first is set from None. The second is the state that allows a second shot. The third is set for that second shot. Each public handler then becomes one call with its own triple. Red passes ClickRedButtonFirst, ClickBlueButtonFirst and ThenClickRedButton. Blue passes ClickBlueButtonFirst, ClickRedButtonFirst and ThenClickBlueButton. The enum is private and nested, so a private helper can use it. The public handler names and signatures stay the same, which matters because the stage's event bindings and tests call OnRedBallPointerDown and OnBlueBallPointerDown directly. The comment warning that the coroutine is found by its method name moves into the helper, next to the StartCoroutine call it describes. The blue handler's doc comment changes, because there is no longer a body to mirror.

Every state has to behave exactly as before. Take a red tap at None: today it sets ClickRedButtonFirst and starts the coroutine, and through the helper it does the same. Now a blue tap after that: m_playPoolType equals blue's second argument, ClickRedButtonFirst. So the state becomes ThenClickBlueButton, the overlay and retry button are hidden, and the coroutine runs, which is what happens today. A second red tap at ClickRedButtonFirst matches neither None nor ClickBlueButtonFirst and does nothing, both now and after the change. The guards still run first, so taps during an animation or after the pass are still ignored.

A test should cover red then blue and blue then red, and both orders should reach the pass. It should also tap the same ball twice and check that the state does not advance. Finally, it should tap while a shot is running and check that the tap is rejected.

@@ -101,42 +101,37 @@
     /// </summary>
     public void OnRedBallPointerDown()
     {
+        TryPlayShot(PlayPoolType.ClickRedButtonFirst, PlayPoolType.ClickBlueButtonFirst, PlayPoolType.ThenClickRedButton);
+    }
+
+    /// <summary>
+    /// Same rules as OnRedBallPointerDown with the colours swapped: blue first from None, or blue
+    /// second after a red first shot.
+    /// </summary>
+    public void OnBlueBallPointerDown()
+    {
+        TryPlayShot(PlayPoolType.ClickBlueButtonFirst, PlayPoolType.ClickRedButtonFirst, PlayPoolType.ThenClickBlueButton);
+    }
+
+    /// <summary>
+    /// Starts the first shot from None, or the second shot when the other ball went first; any
+    /// other state leaves the tap without effect.
+    /// </summary>
+    void TryPlayShot(PlayPoolType firstType, PlayPoolType otherFirstType, PlayPoolType thenType)
+    {
         if (m_isPass == true) return;
         if (m_isAnimation == true) return;
 
         if (m_playPoolType == PlayPoolType.None)
         {
-            m_playPoolType = PlayPoolType.ClickRedButtonFirst;
+            m_playPoolType = firstType;
             StartCoroutine("PlayPoolAnimation");
         }
-        else if (m_playPoolType == PlayPoolType.ClickBlueButtonFirst)
-        {
-            m_playPoolType = PlayPoolType.ThenClickRedButton;
+        else if (m_playPoolType == otherFirstType)
+        {
+            m_playPoolType = thenType;
             // The overlay and retry button are hidden before the second shot plays; the coroutine
             // is looked up by its method name, so renaming PlayPoolAnimation breaks this call.
-            m_crossGroup.SetActive(false);
-            m_retryButton.gameObject.SetActive(false);
-            StartCoroutine("PlayPoolAnimation");
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnRedBallPointerDown with the colours swapped: blue first from None, or blue
-    /// second after a red first shot.
-    /// </summary>
-    public void OnBlueBallPointerDown()
-    {
-        if (m_isPass == true) return;
-        if (m_isAnimation == true) return;
-
-        if (m_playPoolType == PlayPoolType.None)
-        {
-            m_playPoolType = PlayPoolType.ClickBlueButtonFirst;
-            StartCoroutine("PlayPoolAnimation");
-        }
-        else if (m_playPoolType == PlayPoolType.ClickRedButtonFirst)
-        {
-            m_playPoolType = PlayPoolType.ThenClickBlueButton;
             m_crossGroup.SetActive(false);
             m_retryButton.gameObject.SetActive(false);
             StartCoroutine("PlayPoolAnimation");
